The facet tolerance on the Sinumerik facet builder can only be given as an absolute value. A tolerance that suits a large machine component is too coarse for a small one, so every caller has to do its own scaling and guard against absurdly fine results.

Let callers ask for a tolerance as a fraction of the geometry's size, with a lowest tolerance it may not go below (zero for no limit). Reject with an argument error, leaving the builder untouched, a size that is not positive and finite, a fraction not strictly between zero and one, or a lowest tolerance that is negative or not finite. Setting an absolute tolerance must work as before.

The builder has a single setting, `FacetTolerance`, a plain double that is handed to the native setter. The value lives in the native builder, and the class does nothing with the number itself. That is fine when the caller already knows the right absolute tolerance, but the property gives no help in choosing one for geometry of varying size.

The need comes from what a tolerance means for faceting. A tolerance of 0.2 is probably reasonable on a component 200 units across, while on a component 2 units across it is a tenth of the whole size. Code that gets its builder from `CreateSinumerikCaFacetBuilder` and handles components of both sizes has to multiply size by some fraction before it assigns the property. It also needs a lower limit, because a tiny component would otherwise ask for a very fine tolerance and probably a very large number of facets.

I add a public method, `SetRelativeFacetTolerance`, that takes the size, the fraction and the lowest tolerance. It computes one absolute value and assigns it to `FacetTolerance`. Going through the property means that the native call and the translation of a nonzero return code into an `NXException` stay in one place. No new native export is needed, which matters because I have no grounds to assume that `libsimsja` offers a relative mode.

The other option is a readable and writable relative tolerance property. I decide against it because the native builder holds only the absolute number. This class would have to remember size and fraction itself, and the two could disagree as soon as someone assigned `FacetTolerance` directly. A method that stores its result once makes no such promise, and reading `FacetTolerance` afterwards asks the builder what it holds. The header comment and the property's remarks should say this, so that nobody expects the tolerance to follow later changes in size.

With size 200, fraction 0.001 and lowest tolerance 0.01, the product is 0.2 up to double rounding, which is above the limit, so 0.2 goes to the property. With size 2 and the same other arguments, the product is 0.002, which is below the limit, so 0.01 is used instead. Today a caller has to work out both results before assigning them. Assigning 0.2 to the property directly still passes 0.2 on, because the accessors themselves do not change.

Bad arguments need care because a wrong size can easily come from an empty bounding box. The arithmetic sits in a private static helper that checks all three values before it multiplies, so an exception leaves the builder as it was. I write the range checks as negated comparisons, since every ordered comparison with NaN is false and a plain `size <= 0.0` would let NaN through. Infinity is checked separately for the size and the lowest tolerance. The fraction needs no such check because it must be below one, and that bound also keeps the product from overflowing. The failures are `ArgumentOutOfRangeException`, which keeps caller mistakes apart from native error codes.

Two limits remain. The size has to be in the same length unit as `FacetTolerance`, which the class cannot check, so the documentation states it. Extremely small inputs can also underflow to a product of zero when the lowest tolerance is zero. That zero then goes to the native setter just as a directly assigned zero does, and I leave the judgement there.

A test should read `FacetTolerance` back after a call with size 512, fraction 0.0009765625 and lowest tolerance 0, where the computed value is exactly 0.5. It should also cover a product below the limit and one equal to it. For rejection, it should try zero, negative, NaN and infinite sizes, fractions of 0 and 1, and a negative lowest tolerance, and check each time that the previously stored tolerance is still there.

@@ -3,6 +3,8 @@
  * accessor opens the call with Utilities.JAM.StartCall, maps this object's Tag to the native
  * handle with Utilities.JAM.Lookup, calls the matching libsimsja export and turns any nonzero
  * return code into an NXException. The value lives in the native builder, not in this class.
+ * SetRelativeFacetTolerance derives the value from the size of the geometry and stores it through
+ * the property; the size and the fraction themselves are not kept.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,6 +32,28 @@
         private static extern int JA_DRAMEREL_SINUMERIK_CA_FACET_BUILDER_set_FacetTolerance(IntPtr builder,double tolerance);
 
         /// <summary>
+        /// Computes fraction times size, raised to minimumTolerance where the product is smaller.
+        /// </summary>
+        private static double ComputeRelativeTolerance(double size, double fraction, double minimumTolerance)
+        {
+            // The negated comparisons also reject NaN.
+            if (!(size > 0.0) || double.IsInfinity(size))
+            {
+                throw new ArgumentOutOfRangeException("size", size, "The size must be positive and finite.");
+            }
+            if (!(fraction > 0.0 && fraction < 1.0))
+            {
+                throw new ArgumentOutOfRangeException("fraction", fraction, "The fraction must lie between zero and one.");
+            }
+            if (!(minimumTolerance >= 0.0) || double.IsInfinity(minimumTolerance))
+            {
+                throw new ArgumentOutOfRangeException("minimumTolerance", minimumTolerance, "The minimum tolerance must be finite and not negative.");
+            }
+            double tolerance = size * fraction;
+            return tolerance < minimumTolerance ? minimumTolerance : tolerance;
+        }
+
+        /// <summary>
         /// Create the object builder
         /// </summary>
         protected internal SinumerikCaFacetBuilder() : base() {}
@@ -38,7 +62,8 @@
             base.initialize();
         }
         /// <summary>
-        /// Gets or sets toolerance with which to generate the facets
+        /// Gets or sets toolerance with which to generate the facets. The value is absolute; use
+        /// SetRelativeFacetTolerance to derive it from the size of the geometry.
         /// </summary>
         public double FacetTolerance
         {
@@ -66,5 +91,19 @@
                 }
             }
         }
+        /// <summary>
+        /// Sets FacetTolerance to a fraction of the size of the geometry. The tolerance is computed
+        /// once and does not follow later changes in size.
+        /// </summary>
+        /// <param name="size">Size of the geometry, in the length unit of FacetTolerance</param>
+        /// <param name="fraction">Fraction of the size, greater than zero and less than one</param>
+        /// <param name="minimumTolerance">Lowest tolerance to set, or zero for no limit</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// An argument is out of range; the builder is left unchanged.
+        /// </exception>
+        public void SetRelativeFacetTolerance(double size, double fraction, double minimumTolerance)
+        {
+            FacetTolerance = ComputeRelativeTolerance(size, fraction, minimumTolerance);
+        }
     }
 }
